When AutomaticCurveSettings is read from a stream and the read breaks off partway, the instance is left in a mixed state: some values come from the incomplete block, some slots are blank, and the single-step style is still the old one. Such an object looks usable and could be displayed or saved again. A read should either replace all the settings or leave every one of them as it was, including when the closing step of the read fails. Successful reads, both stored versions, the return value and any exception raised must stay as they are.

FastReadContent writes straight into the fields of the instance while it is still consuming the stream. It replaces _autoSelection with an empty array, assigns _ignoreSelectionForSingleFile from the first integer, fills the slots one at a time, and sets _singleStepStyle last. Apart from the array replacement and, for version 1, the default single-step style, each of those steps depends on reader.ReadInt32, which throws EndOfStreamException when the data runs out. Whatever was assigned before the exception stays assigned.

The comment above the array allocation claims that a fresh array prevents a failed or partial read from mixing previous values with new ones. That holds only for the three slots among themselves. The ignore flags and the single-step style live outside the array, so the allocation does nothing for them. It also discards the old slot values before a single new one has arrived, which makes a failed read destructive.

Take an instance with Symbol for files, Color for variables, ExtraSymbol for zones, the Variable ignore flag and LineStyle as single-step style. Suppose a version 2 block holds NoKeyValues and then Color, and ends there. Under the present lines the third ReadInt32 throws. The instance now has no ignore flags, Color for files, the zero value (presumably None) for variables and zones, and the old LineStyle as single-step style. That combination was never stored or chosen by anyone.

A cut one integer before the end is harder to notice. With the ignore value and all three slots present but the fifth integer missing, the instance carries four new values and one old one. Nothing about it looks damaged. With the new lines, both truncated blocks leave the instance exactly as it was before the call, and the same exception still reaches the caller.

This matters because reads do not always go into a throwaway object. CurveSettingsStore calls Read on the _autoCurveSettings it already holds, so a failure there damages live state. Other callers test the boolean result of Read, but that result says nothing about an exception, and it cannot restore values that have been overwritten.

The cure is to separate reading from assigning. I make FastReadContent a static method that collects everything in locals and returns a new AutomaticCurveSettings once the last integer has been read. Being static, it has no instance to modify by accident, so the compiler guards the rule that matters here. ConvertVersion1StyleSetting has to become static too, because the loop calls it, and its mapping does not change.

I build the result through the constructor that takes the five values, not through the property setters. The setters reject some values and clear bits shared between slots, so using them could alter what a stored block yields or raise a new exception. The constructor stores its arguments as given. A block that stores Color in two slots therefore still loads with Color in both, as it does when the slots are assigned directly.

A simpler alternative is to keep the method as an instance method and assign the three fields from locals at its end. That covers truncated content but not the step that follows. Read calls helper.PostRead after the content, and if that call throws, the fields would already hold the new values. I want the assignment to come after PostRead, so the content has to be handed back to Read first.

Taking a backup copy and restoring it in a catch block would also work, but it is the weaker design. The instance would still pass through the mixed state, and the restore would have to cover every field added later. Assigning only at the end needs no exception handling at all, so exceptions keep propagating exactly as they do today.

Moving the assignment behind PostRead carries one assumption. The helper receives this in its constructor, so PostRead could in principle look at the instance. It is given ObjectTypeId and Version separately and is probably a general helper that finishes the block without knowing about curve styles, but this still has to be checked. The sequence of stream operations is unchanged: header, content, then PostRead.

The final assignment goes into a small private method, TakeValuesFrom, which sets the array reference, the ignore flags and the single-step style. These are plain field assignments that cannot fail halfway. Taking over the array without cloning it is safe, because the temporary instance is local to Read and is dropped straight afterwards. The return value needs no extra handling: FastReadContent always returned true, so result simply keeps the true it received from PreRead.

Version 1 data must give the same outcome as before. For a version 1 block whose slots hold 3, 0 and 7, the present lines give ExtraSymbol, None and None, plus DefaultSingleStepStyleSetting, and they do not read a fifth integer. The new lines give the same four values and consume the same four integers, counting the ignore flags at the front. The only difference is that singleStepStyle starts out as the default and is overwritten when thisVersion is greater than 1.

Two comments need correcting along with the code. The one about the fresh array goes, because it promises something the allocation never delivered. The one in the default constructor says that reading loops over the length of the field's array, whereas reading will now loop over its own local array of AutoSettingsCount elements. I also document the guarantee on Read itself, since that is where a caller would look for it.

Tests should start from an instance whose five values all differ from those in the block, and cut a version 2 block after each integer from none to four. Every cut should throw EndOfStreamException and leave the instance equal to a copy taken beforehand. A complete version 2 block should replace all five values, including overlapping slots, and a complete version 1 block should yield the mapped styles and the default single-step style. If PostRead can be made to fail on a damaged block ending, that case should also leave the instance untouched.

@@ -44,7 +44,7 @@
     public AutomaticCurveSettings()
     {
       // Slots are indexed by AutoFile, AutoVariable and AutoZone; the array length must stay
-      // AutoSettingsCount because reading and writing loop over its length.
+      // AutoSettingsCount because writing loops over its length and reading expects that many.
       _autoSelection = new CurveStyleSettings[AutoSettingsCount];
       // The defaults use three different single flags, so they already satisfy the no-shared-bit
       // rule the setters enforce.
@@ -250,19 +250,25 @@
     #endregion
 
     #region IWritable Members
-    private Boolean FastReadContent(BinaryReader reader, Byte thisVersion)
+    /// <summary>
+    /// Reads the content of a settings block into a new instance.
+    /// </summary>
+    /// <param name="reader">The reader, positioned directly after the block header.</param>
+    /// <param name="thisVersion">The block version taken from the header.</param>
+    /// <returns>Returns a new instance holding the values of the block.</returns>
+    private static AutomaticCurveSettings FastReadContent(BinaryReader reader, Byte thisVersion)
     {
       CheckParameter.ForNull(reader, "reader");
-      // A fresh array is allocated so a failed or partial read never leaves values from a previous
-      // content mixed with the new ones.
-      _autoSelection = new CurveStyleSettings[AutoSettingsCount];
+      // All values are collected in locals and handed back together. The method is static so that
+      // a read which breaks off partway cannot have changed the instance being read into.
+      var autoSelection = new CurveStyleSettings[AutoSettingsCount];
 
       // The ignore flags come first in every version, ahead of the three style values, matching
       // the order FastWriteContent writes them; reordering either side misaligns every later
       // field.
-      _ignoreSelectionForSingleFile = (IgnoreAutomaticSettings)reader.ReadInt32();
+      var ignoreSelectionForSingleFile = (IgnoreAutomaticSettings)reader.ReadInt32();
       
-      for (Int32 i = 0; i < _autoSelection.Length; i++)
+      for (Int32 i = 0; i < autoSelection.Length; i++)
       {
         switch (thisVersion)
         {
@@ -270,26 +276,44 @@
           // mapped to a single flag; any unknown number becomes None instead of failing the read.
           case 1:
             Int32 oldStyle = reader.ReadInt32(); // was an enum
-            _autoSelection[i] = ConvertVersion1StyleSetting(oldStyle);
+            autoSelection[i] = ConvertVersion1StyleSetting(oldStyle);
             break;
 
           default:
-            _autoSelection[i] = (CurveStyleSettings)reader.ReadInt32();
+            autoSelection[i] = (CurveStyleSettings)reader.ReadInt32();
             break;
         }
       }
 
       // Only version 2 and later carry the single-step style; older data gets the default Color |
       // LineStyle, so a version 1 read never consumes a fifth integer.
+      CurveStyleSettings singleStepStyle = DefaultSingleStepStyleSetting;
       if (thisVersion > 1)
-        _singleStepStyle = (CurveStyleSettings)reader.ReadInt32(); 
-      else
-        _singleStepStyle = DefaultSingleStepStyleSetting;
-
-      return true;
-    }
-
-    private CurveStyleSettings ConvertVersion1StyleSetting(int setting)
+        singleStepStyle = (CurveStyleSettings)reader.ReadInt32();
+
+      // The constructor stores the values exactly as given, so stored slots that share a bit are
+      // loaded unchanged; the property setters would strip them.
+      return new AutomaticCurveSettings(
+        autoSelection[AutoFile],
+        autoSelection[AutoVariable],
+        autoSelection[AutoZone],
+        ignoreSelectionForSingleFile,
+        singleStepStyle);
+    }
+
+    /// <summary>
+    /// Replaces all values of this instance with those of a freshly read one.
+    /// </summary>
+    /// <param name="content">The instance returned by FastReadContent. It must not be used
+    /// afterwards, because its slot array is taken over and not copied.</param>
+    private void TakeValuesFrom(AutomaticCurveSettings content)
+    {
+      _autoSelection = content._autoSelection;
+      _ignoreSelectionForSingleFile = content._ignoreSelectionForSingleFile;
+      _singleStepStyle = content._singleStepStyle;
+    }
+
+    private static CurveStyleSettings ConvertVersion1StyleSetting(int setting)
     {
       // Example: an old stored value of 3 becomes ExtraSymbol, while 0 or 7 both become None.
       switch (setting)
@@ -335,6 +359,14 @@
       get { return 8714; }
     }
 
+    /// <summary>
+    /// Reads the settings from the given reader. Either all values of this instance are replaced,
+    /// or, if the header is refused or an exception is thrown, none of them is changed.
+    /// </summary>
+    /// <param name="reader">The reader to read from.</param>
+    /// <param name="log">The log handed to the read helper.</param>
+    /// <param name="o">Context object; not used by this class.</param>
+    /// <returns>Returns true if the settings were read, false if the header was refused.</returns>
     public bool Read(BinaryReader reader, IFastSerializationLog log, object o)
     {
       CheckParameter.ForNull(reader, "reader");
@@ -347,10 +379,14 @@
       bool result = helper.PreRead(out headerBlockVersion, out headerBlockId);
       if (result)
       {
-        result = FastReadContent(reader, headerBlockVersion);
+        AutomaticCurveSettings content = FastReadContent(reader, headerBlockVersion);
         // PostRead runs only after a successful header; a failed header returns false without
         // touching the current values.
         helper.PostRead();
+
+        // The current values are replaced only here, after everything that can fail, so an
+        // exception from the content or from PostRead leaves this instance as it was.
+        TakeValuesFrom(content);
       }
 
       return result;
